After each team vote, the game shows the result once and then forgets it. Only a plain "A, B and C" string per mission survives, built by a second copy of the name-joining code. Nobody can look back at who led each proposal, who voted for or against it, how many proposals were rejected before a team went out, or how each mission ended. In a social deduction game, that record is the main evidence players argue over.

Every client should keep this round-by-round record for the current game, starting fresh with each new game. It should be able to produce readable text the interface can show, including during play and at the end. The existing team strings and all current screens must behave exactly as they do now.

Today the only thing that outlives a round is `teamStrings`. `LocalMissionVote` appends one entry to it each time a team goes on a mission. `LocalStartTeamVote` stores the proposed team in `team`, and the next proposal overwrites it. `LocalTeamVoteResults` passes `passed` and `results` straight to `gui.TeamVoteResults` and keeps neither. `LocalMissionResults` writes `missionResults[currentMission]`, hands the fail count to the interface and moves on. So the leader of each proposal, the individual votes, the number of rejections and the fail count of each mission are all lost once their screen closes.

The cause is simple. Nothing in the client-side flow was ever meant to remember anything. The Local methods act as relays from the RPCs to the interface. The fix is one place that collects what those relays already receive.

I want one record per team proposal rather than one per mission. A mission can take several proposals, and the rejected ones are exactly what players want to see. The record holds the mission index, the leader index, the proposed team, the votes, whether the proposal was approved, whether the team actually went out, whether that record ended the mission, and the mission's outcome and fail count.

I will make it a small nested class, `RoundRecord`, with public fields. That matches how the rest of the class exposes state. A public `history` list of these records sits next to `teamStrings`. Because the record lives on every client, it has to be filled from the Local methods, not the Server ones. Only the Local methods run everywhere.

Each step maps onto a method that already exists. `LocalStartTeamVote` opens a new record from `currentMission`, `currentLeader` and a copy of the selections. `LocalTeamVoteResults` fills in the votes and the approval on the newest record, but only if that record has no votes yet, so a repeated call cannot overwrite it.

`LocalMissionVote` marks the newest record as having gone on the mission, provided it belongs to `currentMission` and was approved. `LocalMissionResults` marks the newest record of `currentMission` as the one that ended the mission and stores `passed` and `failCount`. It does this before `currentMission++`, so the mission index still matches.

The order of calls on the host needs care, because the same `GameManager` instance runs both the server and the local side. `ServerCountTeamVote` calls `ServerNextLeader` before broadcasting the results. By the time `LocalTeamVoteResults` runs on the host, `currentLeader` already points at the next leader. That is why I read the leader when the proposal opens in `LocalStartTeamVote`, not when its result arrives.

The votes array and the selections are cloned into the record. On the host, the array passed in is probably the same `teamVotes` array the server fills. Cloning keeps a later round from changing an earlier record.

A mission lost to rejections follows a different path. `TeamSelectFail` calls `RpcMissionResults(false, 0)` without any mission vote. `LocalMissionResults` then receives `passed` false and a fail count of 0, and the newest record is the last rejected proposal of that mission. I still mark that record as ending the mission, but `wentOnMission` stays false.

That lets the description say the mission was lost without a team instead of claiming it failed with zero fail votes. It needs no new message from the server and no change to the RPC signatures, which I do not want to touch.

The history has to start fresh each game. `LocalStartGame` already rebuilds `players` and recreates `teamStrings`, so clearing `history` there fits. A replay probably goes back through the role set and into `LocalStartGame` on every client, so a replay clears the history too. That should be checked in the player controller's flow.

For readable output I add a few query methods at the end of the class:

- `LastRound`, which the recording code uses too.
- `CountApprovals`.
- `RejectionsThisMission`, which counts rejected proposals in `currentMission`.
- `DescribeVotes`, which splits players into for and against, with "nobody" when a side is empty.
- `DescribeRound`, which builds one sentence per proposal.
- `MissionSummary`, which returns the description of each mission-ending record in order.

None of these touches the interface, so existing screens stay exactly as they are. The interface can call them whenever it is ready to.

`DescribeVotes` pairs `votes[i]` with `players[i]`. That assumes `teamVotes` is indexed by position in the id-sorted `players` list. It probably is, since the class already relies on that ordering for leader and team indices, but the command handler that fills `teamVotes` still has to be checked. I bound the loop by both `votes.Length` and `players.Count`, so a mismatch cannot throw.

Names come from the sorted `players` list, using the same indexing `LocalMissionVote` already uses. I also want the name-joining logic to live in one place. `LocalMissionVote` currently repeats the loop that `JoinNames` contains, with different variable names. I add a `TeamNames` helper that maps indices to names, and build the team string as `JoinNames(TeamNames(team))`.

The result is the same string: "Ann and Cy" for two names, "Ann, Bo and Cy" for three, and a single name unchanged. `teamStrings` therefore keeps exactly its current contents. The comment in `JoinNames` that calls it the same join as elsewhere now needs to say where it is used. The file header also gains a sentence about the history.

Take players Ann, Bo, Cy, Di and Ed at indices 0 to 4. For mission index 0, leader 1 proposes [0, 2], and the votes come back [true, true, false, true, false], so the proposal passes. Under the present lines, `teamStrings` gets "Ann and Cy" and the votes vanish after the results screen. With the history in place, that record later reads "Mission 1: Bo proposed Ann and Cy (approved 3 to 2), mission passed". `DescribeVotes` gives "For: Ann, Bo and Di. Against: Cy and Ed."

If that mission had instead come back with one fail, the ending would read "mission failed with 1 fail vote". After two rejected proposals in mission index 1, `RejectionsThisMission` returns 2.

For the forced-loss case, suppose every proposal in a mission is rejected until the leadership comes back round to `firstLeader`. The last record then ends with "(rejected 1 to 4), and the mission was lost without a team approved". `missionResults` is still set to false exactly as today.

Tests should cover several things:

- A full mission produces one record, with the leader read at proposal time.
- On the host, the leader is not shifted by `ServerNextLeader`.
- A second `LocalTeamVoteResults` does not overwrite the votes.
- A forced loss marks the rejected record as ending the mission without `wentOnMission`.
- `LocalStartGame` empties the history.
- `teamStrings` entries are identical to those the old loop built for teams of one, two and three players.

@@ -4,7 +4,8 @@
  * count votes, move the leader, and store the next step in postReady before broadcasting results.
  * Local methods update this client's copy and forward it to the interface. Submit methods send the
  * local player's choice through PlayerController commands. players is rebuilt, sorted by id, at
- * game start, and currentLeader and team index into it.
+ * game start, and currentLeader and team index into it. Every client also keeps history, one
+ * record per team proposal, so players can look back at who led, who went and how people voted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
 
     public List<string> teamStrings;
 
+    /// <summary>
+    /// One team proposal: who led it, who was on it, how everyone voted and, if it ended a
+    /// mission, how that mission went.
+    /// </summary>
+    public class RoundRecord
+    {
+        public int mission;
+        public int leader;
+        public int[] team;
+        public bool[] votes;
+        public bool approved;
+        public bool wentOnMission;
+        public bool endedMission;
+        public bool missionPassed;
+        public int failCount;
+    }
+
+    /// <summary>
+    /// Every team proposal of the current game, oldest first. Cleared in LocalStartGame.
+    /// </summary>
+    public List<RoundRecord> history = new List<RoundRecord>();
+
     AudioSource music;
 
     void Awake()
@@ -241,6 +264,7 @@
             Debug.Log(pc.id + " " + pc.playerName);
         }
         teamStrings = new List<string>();
+        history.Clear();
         currentMission = 0;
         // Any role other than none counts as spy.
         bool spy = localPlayer.role != PlayerController.Role.none;
@@ -267,6 +291,13 @@
     public void LocalStartTeamVote(int[] selections)
     {
         team = selections;
+        // The leader is read here, because on the host ServerNextLeader has already moved
+        // currentLeader on by the time the vote results arrive.
+        RoundRecord record = new RoundRecord();
+        record.mission = currentMission;
+        record.leader = currentLeader;
+        record.team = (int[])selections.Clone();
+        history.Add(record);
         gui.StartTeamVote(selections);
     }
 
@@ -333,6 +364,13 @@
 
     public void LocalTeamVoteResults(bool passed, bool[] results)
     {
+        RoundRecord last = LastRound();
+        if (last != null && last.votes == null)
+        {
+            // Copied so that a later vote reusing the same array cannot change this record.
+            last.votes = (bool[])results.Clone();
+            last.approved = passed;
+        }
         gui.TeamVoteResults(passed, results);
     }
 
@@ -340,16 +378,12 @@
     {
         // Builds the "A, B and C" team description stored in teamStrings, one entry per mission
         // vote.
-        string teamstring = players[team[0]].playerName;
-        for (int i = 1; i < team.Length; i++)
-        {
-            if (i == team.Length - 1)
-                teamstring += " and ";
-            else
-                teamstring += ", ";
-            teamstring += players[team[i]].playerName;
-        }
-        teamStrings.Add(teamstring);
+        teamStrings.Add(JoinNames(TeamNames(team)));
+        RoundRecord last = LastRound();
+        if (last != null && last.mission == currentMission && last.approved)
+        {
+            last.wentOnMission = true;
+        }
         List<int> selections = new List<int>(team);
 
         // Players off the team send ready straight away instead of voting.
@@ -362,6 +396,16 @@
             gui.NotOnMission();
             LocalPlayerReady();
         }
+    }
+
+    public string[] TeamNames(int[] members)
+    {
+        string[] names = new string[members.Length];
+        for (int i = 0; i < members.Length; i++)
+        {
+            names[i] = players[members[i]].playerName;
+        }
+        return names;
     }
 
     public void LocalSubmitMissionVote(bool vote)
@@ -398,6 +442,15 @@
     public void LocalMissionResults(bool passed, int failCount)
     {
         missionResults[currentMission] = passed;
+        // After a forced loss the newest record is the last rejected proposal, so it ends the
+        // mission without wentOnMission being set.
+        RoundRecord last = LastRound();
+        if (last != null && last.mission == currentMission)
+        {
+            last.endedMission = true;
+            last.missionPassed = passed;
+            last.failCount = failCount;
+        }
         gui.MissionResults(passed, failCount, CheckGameEnd());
         // currentMission is incremented after the check because CheckGameEnd scans up to
         // currentMission inclusive, so the result just recorded must still be in range.
@@ -456,8 +509,8 @@
 
     public static string JoinNames(string[] names)
     {
-        // Same join as elsewhere: ["Ann","Bo","Cy"] gives "Ann, Bo and Cy", and a single name
-        // comes back unchanged.
+        // Used for team descriptions, vote lists and role reveal text: ["Ann","Bo","Cy"] gives
+        // "Ann, Bo and Cy", and a single name comes back unchanged.
         string joined = names[0];
         for (int i = 1; i < names.Length; i++)
         {
@@ -469,4 +522,97 @@
         }
         return joined;
     }
+
+    /// <summary>
+    /// The most recent team proposal of this game, or null before the first one.
+    /// </summary>
+    public RoundRecord LastRound()
+    {
+        if (history.Count == 0)
+            return null;
+        return history[history.Count - 1];
+    }
+
+    public int CountApprovals(RoundRecord r)
+    {
+        int count = 0;
+        if (r.votes == null)
+            return count;
+        foreach (bool vote in r.votes)
+        {
+            if (vote)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public int RejectionsThisMission()
+    {
+        int count = 0;
+        foreach (RoundRecord r in history)
+        {
+            if (r.mission == currentMission && r.votes != null && !r.approved)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    public string DescribeVotes(RoundRecord r)
+    {
+        if (r.votes == null)
+            return "";
+        List<string> approve = new List<string>();
+        List<string> reject = new List<string>();
+        for (int i = 0; i < r.votes.Length && i < players.Count; i++)
+        {
+            if (r.votes[i])
+                approve.Add(players[i].playerName);
+            else
+                reject.Add(players[i].playerName);
+        }
+        string approveText = approve.Count > 0 ? JoinNames(approve.ToArray()) : "nobody";
+        string rejectText = reject.Count > 0 ? JoinNames(reject.ToArray()) : "nobody";
+        return "For: " + approveText + ". Against: " + rejectText + ".";
+    }
+
+    public string DescribeRound(RoundRecord r)
+    {
+        string text = "Mission " + (r.mission + 1) + ": " + players[r.leader].playerName
+            + " proposed " + JoinNames(TeamNames(r.team));
+        if (r.votes == null)
+            return text;
+        int approvals = CountApprovals(r);
+        text += r.approved ? " (approved " : " (rejected ";
+        text += approvals + " to " + (r.votes.Length - approvals) + ")";
+        if (r.endedMission)
+        {
+            if (!r.wentOnMission)
+                text += ", and the mission was lost without a team approved";
+            else if (r.missionPassed)
+                text += ", mission passed";
+            else
+                text += ", mission failed with " + r.failCount + (r.failCount == 1 ? " fail vote" : " fail votes");
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// One line per finished mission, in order, describing the proposal that ended it.
+    /// </summary>
+    public List<string> MissionSummary()
+    {
+        List<string> lines = new List<string>();
+        foreach (RoundRecord r in history)
+        {
+            if (r.endedMission)
+            {
+                lines.Add(DescribeRound(r));
+            }
+        }
+        return lines;
+    }
 }
